A link ping or pong currently counts as well formed as soon as its sequence number is at least 1, whatever its sent timestamp holds. A message that leaves the timestamp out is read as 0 and still passes, and so does a negative one. Such a number is no clock reading, so any round-trip time worked out from it is meaningless. Pings and pongs whose sent timestamp is zero or negative should be reported as not well formed, by the same rule for both. Messages with a positive sequence and timestamp must stay valid, and the wire format must not change.

MeshPing and MeshPong each carry two numbers, Sequence and SentTimestamp, and each has its own IsWellFormed property. Today both properties are the single comparison Sequence >= 1. The comment on the ping even says that SentTimestamp is not checked, and the one on the pong says that only Sequence must be at least 1. So half of the payload goes through with no look at all, although the header comment describes these checks as the step that bounds sizes and shapes before a payload is used.

The gap matters because of how the messages are read. They are positional records, and with its default settings System.Text.Json fills a constructor parameter that is absent from the JSON with the default of its type. For a long that is 0. A missing Sequence is therefore caught by accident of the rule, since 0 is below 1, while a missing SentTimestamp turns into 0 and is accepted as if the peer had sent a real reading. The record keeps no trace of the difference.

The timestamp is probably there so that the side that sent the ping can subtract it from its current reading when the pong comes back. I infer that from the name and from the pong carrying the same pair; the arithmetic belongs to the link code. If it is so, a pong with 0 yields the whole span since the clock's origin instead of a round trip. With a current reading of 1000, an echoed 990 gives 10, an echoed 0 gives 1000 and an echoed -500 gives 1500. The last two look like a very slow link when the message is simply incomplete or wrong.

Concretely, a ping with sequence 5 and timestamp 0 gives true under the present comparison, because 5 >= 1 is all it asks. Under the new rule the timestamp must be at least 1 as well, so the result is false. A pong with sequence 7 and timestamp -1 changes from true to false in the same way. A ping with sequence 7 and timestamp 123 is true before and after, and one with sequence 0 and timestamp 123 is false before and after.

The floor has to be 1 and not 0. Refusing only negative values would be the gentler choice, but it would let through exactly the case that is easiest to produce, the omitted field. The sequence already uses 1 as its lowest value, so a missing number of either sort is then treated alike. The price is that a genuine reading of exactly 0 is refused too. For a clock on a running machine I do not consider that a value worth preserving.

I also weigh marking the timestamp as required for the serializer. That would detect absence precisely, but it reports the problem as an exception during reading and not through IsWellFormed, and whether the reader turns that into an ordinary refusal would have to be checked. It would also do nothing about an explicit 0 or a negative number. Making the property nullable would tell absent from zero, but it changes the constructor's type and what everyone reading the property has to deal with. A comparison in the existing check is smaller and covers all three cases.

Another possibility is to leave the messages alone and have the link compare each pong with the ping it is waiting for. That may be useful in its own right, but it answers a different question: whether this pong belongs to that ping. Whether the numbers can be a sequence and a timestamp at all is a property of the message, and the message already has a place for that answer.

The two properties are identical today, and the pong's comment says it is checked the same way as the ping. If I write the longer condition out twice, that promise rests on whoever touches one of them remembering the other. A small internal class holding the two lower limits and one combined check keeps them in step, and it gives the reason for the timestamp limit a single home. Three of the four pairing messages and the certificate message already delegate to a shared bounds helper, so this follows the habit of the code. I keep it next to the two records because nothing else has a use for it.

The comments have to move with the behaviour. Both summaries would be false afterwards, so they must say that both numbers are checked. I also want the parameters described on the records themselves: that the sequence counts from 1, that the timestamp is the ping sender's own clock reading, and that the pong carries both back. The unit stays unstated, since nothing in the records fixes one. The header comment gets a sentence about the shared rule.

Nothing about the shape on the wire moves. The Kind strings link_ping and link_pong stay, the constructor parameters keep their names, types and order, and IsWellFormed keeps its JsonIgnore attribute, so the serialized payload is the same. Constructing a record with a timestamp of 0 still does not throw; only the answer of IsWellFormed differs. What a caller can notice is that a received ping or pong with a timestamp below 1 is now reported as malformed, which the reader probably turns into a refusal.

On the sending side, the link builds its own MeshPing, and that reading has to be positive for the peer to accept it. A monotonic timestamp or a count since the Unix epoch meets that in practice, but the value passed there still has to be checked, including any substitute clock that starts at 0 in a test. The wire tests build pings with the pairs 7 and 123 and 1 and 1. Both remain valid, and the second sits exactly on the new limit.

A test should pin down the boundary for both records. The pair 1 and 1 is well formed, 1 and 0 is not, 1 and -1 is not, and 0 and 1 is not. Running the same table against MeshPing and MeshPong keeps the shared rule honest. One more case is worth having: a ping payload with the timestamp field left out, deserialized and then checked, expecting false. That case ties the limit of 1 to the reason it exists, so nobody later relaxes it to 0 thinking the difference is cosmetic.

@@ -2,7 +2,8 @@
  * Defines the JSON message records that travel over a mesh link: the four pairing steps (begin,
  * challenge, proof, confirm), link ping and pong, certificate rotation and trust revocation. Each
  * record has a static Kind string. Each also has an IsWellFormed check, kept out of serialization
- * by JsonIgnore, that bounds sizes and shapes before the payload is used.
+ * by JsonIgnore, that bounds sizes and shapes before the payload is used. Ping and pong carry the
+ * same two numbers, so they share one rule for them, MeshLinkProbeBounds.
  */
 using System.Text.Json.Serialization;
 
@@ -64,26 +65,61 @@
     public bool IsWellFormed => MeshTransportMessageBounds.Base64(Proof, 512);
 }
 
+/// <summary>Probes the link. The peer answers with a <see cref="MeshPong"/>.</summary>
+/// <param name="Sequence">Number of the probe, counted from 1.</param>
+/// <param name="SentTimestamp">
+/// Reading of the sender's own clock when the ping was made. It is always positive, and it means
+/// nothing on the clock of the peer.
+/// </param>
 public sealed record MeshPing(long Sequence, long SentTimestamp) : IMeshMessage
 {
     public static string Kind => "link_ping";
 
     /// <summary>
-    /// Sequence numbers start at 1, so 0 or a negative value fails. SentTimestamp is not checked.
+    /// Sequence numbers start at 1, so 0 or a negative value fails. The same limit holds for
+    /// SentTimestamp. For example, sequence 5 with a timestamp of 0 is rejected, and so is a ping
+    /// that leaves the timestamp out.
     /// </summary>
     [JsonIgnore]
-    public bool IsWellFormed => Sequence >= 1;
+    public bool IsWellFormed => MeshLinkProbeBounds.Numbers(Sequence, SentTimestamp);
 }
 
+/// <summary>Answers a <see cref="MeshPing"/> and carries its two numbers back.</summary>
+/// <param name="Sequence">Sequence of the ping that is answered.</param>
+/// <param name="SentTimestamp">
+/// SentTimestamp of the ping that is answered. It is a reading of the clock of the side that sent
+/// the ping, not of the side that sends the pong.
+/// </param>
 public sealed record MeshPong(long Sequence, long SentTimestamp) : IMeshMessage
 {
     public static string Kind => "link_pong";
 
     /// <summary>
-    /// A pong is checked the same way as a ping; only Sequence must be at least 1.
+    /// A pong is checked by the same rule as a ping; Sequence and SentTimestamp must both be at
+    /// least 1. A pong without a usable timestamp cannot be turned into a round-trip time.
     /// </summary>
     [JsonIgnore]
-    public bool IsWellFormed => Sequence >= 1;
+    public bool IsWellFormed => MeshLinkProbeBounds.Numbers(Sequence, SentTimestamp);
+}
+
+/// <summary>The limits that a ping and its pong share.</summary>
+internal static class MeshLinkProbeBounds
+{
+    /// <summary>Sequence numbers are counted from here.</summary>
+    public const long FirstSequence = 1;
+
+    /// <summary>
+    /// Lowest timestamp taken for a clock reading. It is 1 and not 0 because a message that leaves
+    /// the field out is read as 0, and that must not pass for a reading.
+    /// </summary>
+    public const long EarliestTimestamp = 1;
+
+    /// <summary>
+    /// True when both numbers can belong to a real probe. Neither has an upper limit.
+    /// </summary>
+    public static bool Numbers(long sequence, long sentTimestamp) =>
+        sequence >= FirstSequence &&
+        sentTimestamp >= EarliestTimestamp;
 }
 
 public sealed record MeshCertificateRotated(string Certificate) : IMeshMessage
